The language matching for this product leaves some obvious neighbours falling back to English. Latvian and Lithuanian devices get Russian, but Estonian devices get English. Catalan and Basque devices get English too, although their users can read Spanish. These devices should get the nearest supported language instead.

SetSystemLanguage reads UnityEngine.Application.systemLanguage and starts from En. It then switches to one of the seven other supported languages. Several device languages are grouped onto a shared translation: Dutch goes to De, and Latvian, Lithuanian, Russian, Slovenian and Belarusian go to Ru. Anything without a case keeps the En fallback. The Baltic group is incomplete. Latvian and Lithuanian are there, but Estonian is not, so an Estonian device drops to En while its neighbours get Ru. The Spanish case has the same kind of gap. SystemLanguage.Catalan and SystemLanguage.Basque have no case, so those devices also get En. Their users mostly live in Spain and read Spanish.

The fix follows the pattern the switch already uses: more case labels that fall through into an existing block. Estonian joins the Ru group next to Lithuanian. Catalan and Basque join the Spanish case, with a short comment explaining the choice, the same way the Dutch and Ru groupings are commented. I am not adding a separate mapping table or new Language values. The enum only has the eight supported languages, and SupportedLanguages stays exactly as it is. Every target is already in that list, so nothing outside this method has to change.

The comment above the Ru group lists the languages it covers, so I update it to include Estonian and keep the note that Ukrainian is matched separately. The fallback comment names English, Polish and Unknown as examples, and none of those changes, so it remains true. Every language that had a case keeps its result, and the default is still En.

Examples: on an Estonian device the method returns En today and Ru afterwards. On a Catalan device it returns En today and Es afterwards. A Latvian device still gets Ru, and a Polish device still gets En. A test should pin these four cases. It should also check that Basque now gives Es and Ukrainian still gives Uk.

@@ -93,10 +93,11 @@
                 language = Braredex.Localization.Localization.Language.Pt;
                 break;
             }
-            // A Latvian, Lithuanian, Russian, Slovenian or Belarusian device gets Ru. Ukrainian is
-            // matched separately.
+            // A Latvian, Lithuanian, Estonian, Russian, Slovenian or Belarusian device gets Ru.
+            // Ukrainian is matched separately.
             case UnityEngine.SystemLanguage.Latvian:
             case UnityEngine.SystemLanguage.Lithuanian:
+            case UnityEngine.SystemLanguage.Estonian:
             case UnityEngine.SystemLanguage.Russian:
             case UnityEngine.SystemLanguage.Slovenian:
             case UnityEngine.SystemLanguage.Belarusian:
@@ -104,7 +105,11 @@
                 language = Braredex.Localization.Localization.Language.Ru;
                 break;
             }
+            // Catalan and Basque devices are mostly used in Spain, where Spanish is read, so they
+            // share the Spanish case and get Es.
             case UnityEngine.SystemLanguage.Spanish:
+            case UnityEngine.SystemLanguage.Catalan:
+            case UnityEngine.SystemLanguage.Basque:
             {
                 language = Braredex.Localization.Localization.Language.Es;
                 break;
